When the home allotment list request is answered with an error status other than 100 or 401, callers get an empty list, which looks like a seafarer with no allotments. Such replies should reach the caller with their status code, as those two already do.

HomeAllotments parses an error reply into resultAsJSon and then looks for exactly two values of StatusCode. For 100 and for 401 it adds one HomeAllotmentSummaryContract carrying that code and the message "NG". Any other code matches neither branch, so the list stays empty, and the summary and the inline comment both describe that outcome. A caller therefore cannot tell a server failure from a seafarer who has no allotments, although the code was in hand at that point.

The two branches differ only in the number they copy, so I fold them into one that copies resultAsJSon.StatusCode. Adding a third branch for 500 would only move the gap to the next unlisted code. I keep the single-entry shape and the "NG" message because callers that handle 100 and 401 probably already look at the first entry, and a new return type would force all of them to change. The one code I leave out is 200: it is the usual success value, and turning it into an "NG" entry would report a failure that did not happen. It keeps giving an empty list.

With {"StatusCode":500}, the present lines add nothing and the caller receives an empty list; the new lines give one entry with StatusCode 500 and Message "NG". With {"StatusCode":401}, both give one entry with 401 and "NG". A reply that fails to parse still ends in an empty list, and the summary keeps saying so.

What a caller will notice is an entry where there used to be none. A screen that checks only for 100 and 401 could show that entry as a blank allotment row, so the consumers of the list still have to be checked for that. A test should pin down 100, 401 and 500 each giving exactly one entry with its own code and "NG", and 200 giving an empty list. Both comments must change too, since they state the old rule.

@@ -241,7 +241,8 @@
 
        /// <summary>
        /// Always returns a list and never null from its own code: empty when there is no content,
-       /// when a parse fails or when an error code other than 100 or 401 arrives.
+       /// when a parse fails or when the reply carries status code 200. Any other status code
+       /// comes back as a single entry holding that code.
        /// </summary>
        public async Task<List<Contracts.HomeAllotment.HomeAllotmentSummaryContract>> HomeAllotments(string Username)
        {
@@ -266,21 +267,13 @@
                            var resultAsJSon = Newtonsoft.Json.JsonConvert.DeserializeObject<HomeAllotmentSummaryContract>(contentResponse);
 
                            // Example: a reply of {"StatusCode":401} produces a one-element list
-                           // holding StatusCode 401 and Message "NG"; a reply with StatusCode 500
-                           // matches neither branch and leaves the list empty.
-                           if (resultAsJSon.StatusCode == 100)
+                           // holding StatusCode 401 and Message "NG", and 500 is passed on the
+                           // same way; 200 is no error and leaves the list empty.
+                           if (resultAsJSon.StatusCode != 200)
                            {
                                response.Add(new HomeAllotmentSummaryContract()
                                {
-                                   StatusCode = 100,
-                                   Message = "NG"
-                               });
-                           }
-                           else if (resultAsJSon.StatusCode == 401)
-                           {
-                               response.Add(new HomeAllotmentSummaryContract()
-                               {
-                                   StatusCode = 401,
+                                   StatusCode = resultAsJSon.StatusCode,
                                    Message = "NG"
                                });
                            }
